The size filter only works in whole units. An amount such as 1.5 MB is filtered as 1 MB, and a saved size of 1536 bytes comes back as 1 KB, so opening and confirming a filter quietly changes it. Let people enter fractional amounts in every unit above bytes, with two decimals displayed, and make a loaded size read back as the same number of bytes. Part of a byte should round to the nearest whole byte. Whole amounts must give the same pattern as today. FilterChanged may also fire when switching to or from bytes.

The Pattern getter picks a multiplier from the selected unit and then computes (long)sizeInput.Value * multiplier. The cast binds before the multiplication, so any fraction in the amount is gone before the unit is applied. The loss is therefore not a fraction of a byte but a fraction of a kilobyte, megabyte or more, and at the top of the list it is a large part of a terabyte.

The setter has the same flaw in the other direction. It finds the range the number falls in and stores (long)n / 1024, or the same with a larger divisor, which is integer division. A pattern that is not an exact multiple of its unit loses the remainder as soon as it is loaded, and the getter then has no way to restore it.

Two inputs make this concrete. With 1.5 as the value and megabytes selected, the present getter casts to 1 and returns 1048576; with the product taken in decimal it returns 1572864. Assigning "1536" to Pattern today stores 1 with the kilobyte unit, so reading it back gives "1024"; with decimal division it stores 1.5 and reads back "1536".

The smallest repair to the setter alone would be to fall back to a smaller unit whenever the division is not exact. I decide against it. Many sizes would then have to be shown in bytes, and the input's Maximum of 8388607 is too low for a byte count of more than about 8 MB. It would also do nothing for someone who simply wants to type 1.5. Keeping the unit choice as it is and letting the amount carry a fraction solves both halves with one idea.

The getter should multiply first and round afterwards, and rounding matters more than it seems. 1.1 GB is 1181116006.4 bytes, which becomes 1181116006. Loading that number divides it by 1073741824, and the quotient may need more digits than a decimal holds. Multiplying back can then land a hair under the integer, and a plain cast would yield 1181116005. Rounding to the nearest integer absorbs an error that small, so load and read back agree.

For midpoints I use MidpointRounding.AwayFromZero. They mostly matter when bytes are selected and the value still carries a half, for instance after someone enters 1.5 in kilobytes and switches the unit. With no decimals the field displays 2, and rounding away from zero gives 2 as well, so the filter matches what is on screen. The present cast would give 1 there. That is a small change in outcome for fractional bytes, and I want it to be deliberate.

The display has to follow the unit. Fractions make no sense for bytes, and a fresh control starts with the first unit selected, so it should keep showing a plain whole number. I attach a handler to SelectedIndexChanged before the constructor selects index 0; it sets DecimalPlaces to two for every larger unit and to zero otherwise. Two digits are enough for amounts such as 1.25 without making the box noisy.

That handler has a side effect worth accepting knowingly. Changing DecimalPlaces reformats the text, the text box raises TextChanged, and OnSizeChanged turns that into FilterChanged. Moving between bytes and a larger unit therefore normally notifies listeners, while moving from kilobytes to megabytes does not reformat anything. The pattern does depend on the unit, so an extra notification is truthful. I leave the wider question of announcing every unit switch alone, because it is separate from fractional amounts.

The handler does not touch the value itself. I consider rounding the amount when bytes are chosen, but that would destroy the fraction if the person is only passing through the list, and it could put a number back into a box that has just been cleared. Since the getter rounds anyway, leaving the value alone costs nothing and lets 1.5 reappear when a larger unit is picked again.

Decimal division opens one new hole at the very top of the range. The pattern 9223372036854775807 divided by 1099511627776 is slightly more than 8388607, and assigning that to the input would throw because it exceeds Maximum. Integer division lands on exactly 8388607 today. I cap the quotient at sizeInput.Maximum so that such a pattern still loads with the amount it gets now. The limit itself should not grow: 8388607 of the largest unit still fits in a long, and 8388608 would not. A comment next to it makes that reason plain.

Both directions now need the size of a unit, so the switch moves out of the getter into a helper, with its error log call and its zero fallback kept as they are. A second helper finds the largest unit that does not exceed the number, using those same multipliers. The boundaries stay put: 1023 is bytes, 1024 is one kilobyte, and 1048576 is one megabyte. Negative numbers still select bytes and are still handed to the input as they are. The setter now selects the unit before assigning the amount, so the field already has the right number of decimals when the value arrives.

FilterDialog passes sizeFilterControl.Pattern straight into a new SizeFilter. It keeps receiving a string holding a whole number of bytes, so the form of the pattern does not change and the dialog should need no work. One limit remains for the person at the screen: 1100 bytes is held exactly but displays as 1.07 KB. The exact count survives as long as the amount is not retyped; typing 1.07 afresh means 1096 bytes.

A test should pin down the round trip first: 0, 1023, 1024, 1100, 1536, 1048575, 1181116006 and 1099511627777 must each read back unchanged. The largest long should load without an exception and give the capped amount, not its own value. It should also check that whole amounts in each unit give the same strings as before, that 1.5 in megabytes gives 1572864, and that a value of 1.5 with bytes selected gives 2.

@@ -5,6 +5,11 @@
 
 public class SizeFilterControl : IPatternFilter
 {
+    // Index of the largest unit in unitSelector.
+    private const int LargestUnit = 4;
+    // Decimals shown for every unit above bytes.
+    private const int FractionDigits = 2;
+
     private NumericUpDown sizeInput;
     private ComboBox unitSelector;
     private Panel panel;
@@ -40,51 +45,22 @@
     {
         get
         {
-            long multiplier;
-            switch (unitSelector.SelectedIndex)
-            {
-                case 0: multiplier = 1; break;
-                case 1: multiplier = 1024; break;
-                case 2: multiplier = 1048576; break;
-                case 3: multiplier = 1073741824; break;
-                case 4: multiplier = 1099511627776; break;
-                default:
-                    Log.ErrorLog.k(StringTable.a(6596));
-                    multiplier = 0;
-                    break;
-            }
-            var n = (long)sizeInput.Value * multiplier;
+            // Multiply before rounding, so that a fraction of a unit counts.
+            decimal size = sizeInput.Value * MultiplierFor(unitSelector.SelectedIndex);
+            var n = (long)Math.Round(size, MidpointRounding.AwayFromZero);
             return n.ToString();
         }
         set
         {
             long n = long.Parse(value);
 
-            if (n < 1024)
-            {
-                sizeInput.Value = n;
-                unitSelector.SelectedIndex = 0;
-            }
-            else if (n < 1048576)
-            {
-                sizeInput.Value = (long)n / 1024;
-                unitSelector.SelectedIndex = 1;
-            }
-            else if (n < 1073741824)
-            {
-                sizeInput.Value = (long)n / 1048576;
-                unitSelector.SelectedIndex = 2;
-            }
-            else if (n < 1099511627776)
-            {
-                sizeInput.Value = (long)n / 1073741824;
-                unitSelector.SelectedIndex = 3;
-            }
-            else
-            {
-                sizeInput.Value = (long)n / 1099511627776;
-                unitSelector.SelectedIndex = 4;
-            }
+            int unit = UnitFor(n);
+            decimal amount = (decimal)n / MultiplierFor(unit);
+
+            // Select the unit first, it decides how many decimals are shown.
+            unitSelector.SelectedIndex = unit;
+            // The fraction can push the very largest sizes just past the maximum.
+            sizeInput.Value = Math.Min(amount, sizeInput.Maximum);
         }
     }
     public Control Control
@@ -95,12 +71,38 @@
         }
     }
 
+    // Number of bytes in the unit at the given index of unitSelector.
+    private static long MultiplierFor(int unit)
+    {
+        switch (unit)
+        {
+            case 0: return 1;
+            case 1: return 1024;
+            case 2: return 1048576;
+            case 3: return 1073741824;
+            case 4: return 1099511627776;
+            default:
+                Log.ErrorLog.k(StringTable.a(6596));
+                return 0;
+        }
+    }
+
+    // Index of the largest unit that is not larger than n bytes.
+    private static int UnitFor(long n)
+    {
+        int unit = 0;
+        while (unit < LargestUnit && n >= MultiplierFor(unit + 1))
+            unit++;
+        return unit;
+    }
+
     public SizeFilterControl()
     {
         sizeInput = new NumericUpDown();
         sizeInput.Location = new Point(0, 0);
         sizeInput.Width = 140;
         sizeInput.Minimum = new decimal(0);
+        // The largest whole amount that still fits a long in the largest unit.
         sizeInput.Maximum = new decimal(8388607);
         sizeInput.TextChanged += new EventHandler(this.OnSizeChanged);
 
@@ -115,6 +117,7 @@
             StringTable.a(6566)
         });
         unitSelector.Left = sizeInput.Right + 20;
+        unitSelector.SelectedIndexChanged += new EventHandler(this.OnUnitChanged);
         unitSelector.SelectedIndex = 0;
 
         panel = new Panel();
@@ -132,6 +135,12 @@
             FilterChanged(this, null);
     }
 
+    private void OnUnitChanged(object sender, EventArgs args)
+    {
+        // Bytes are always whole, only the larger units show decimals.
+        sizeInput.DecimalPlaces = unitSelector.SelectedIndex > 0 ? FractionDigits : 0;
+    }
+
     private void KeyUp_Control(object sender, KeyEventArgs e)
     {
         if (this.KeyUp != null)
